When a device asks for several fixture SKUs and some cannot be synchronized, the response message only says that one or more fixture SKUs are unavailable. Anyone reading that line cannot tell which SKUs failed, whether the cause was an invalid SKU or a full queue, or that the others were queued. Please make the message for such a request keep its opening sentence and then give each failure reason with its SKUs, naming at most three per reason and counting the rest, plus how many entries were queued. Ret, the per-SKU results and the ready and queued messages stay as they are.

The overall message comes from SummaryMessage, which calls AggregateRet and maps the number to one of three fixed sentences. That keeps the text and Ret in agreement, but everything except 0 and 1 collapses into "One or more fixture SKUs are unavailable." AggregateRet returns -1 as soon as a single entry is MISSING or FAILED, so one bad entry in a long request is enough to produce a sentence that says nothing about the rest.

The information is not lost at its source. HandleSku already gives each entry its own text: "Fixture SKU is invalid." for a value that does not normalize, "Fixture synchronization queue is full." for a full queue, and FailedMessage for any other failing outcome. The first needs a corrected request, while the second probably clears up if the device asks again later. The summary is where that distinction disappears.

Take a request of three entries: 'A B', refused as invalid, 'ABC', which meets a full queue, and 'DEF', which is queued. Today the states are FAILED, FAILED and UPLOADING, Ret is -1 and the message is the single general sentence. With the new code Ret is still -1 and the message reads: One or more fixture SKUs are unavailable. Fixture SKU is invalid: 'A B'. Fixture synchronization queue is full: 'ABC'. Queued: 1 of 3.

I build the reasons by grouping the unavailable entries on their own Message. The alternative is a second switch that maps each admission outcome to a label, but the outcome is gone by the time the results are summarized, so I would have to carry it along or compare texts. Grouping needs neither, and a new failure text in HandleSku shows up in the summary without further work. The price is that those texts now serve two purposes, so I leave a comment at the switch saying that each cause should keep its own text.

I keep the general sentence first and word for word. The message is meant for people, but something on the device side may look at how it begins, and that still has to be checked. Leading with the same words makes the richer text an extension instead of a replacement. A comparison against the whole sentence would no longer match, and that is the one visible difference I accept, because it is the point of the request.

AggregateRet and the new summary both need to know what counts as unavailable and what counts as queued. If the summary had its own copy of the MISSING or FAILED test, the two could drift apart and the message could stop matching Ret. So I move both tests into IsUnavailable and IsQueued and let AggregateRet use them. Its order stays the same: any unavailable entry gives -1, otherwise any queued one gives 1, otherwise 0. UPLOADING plus FAILED is still -1, and UPLOADING alone is still 1.

Length needs a bound. NormalizeForResponse limits an echoed value to 64 characters, but nothing in the summary limits how many entries share one reason. I name at most three distinct SKUs per reason and count the remainder. If 'A1' to 'A5' all meet a full queue, the present message is the general sentence alone, while the new one continues with: Fixture synchronization queue is full: 'A1', 'A2', 'A3' and 2 more. Exactly three names are listed in full with no tail. Whether the receiving side has its own limit on the message still has to be checked.

Two kinds of awkward names deserve care. A rejected value can be blank, because NormalizeForResponse turns null or whitespace into an empty string, and an empty slot after the colon would look like a mistake, so it appears as (blank). A rejected value can also contain a space or a comma, which would blur into the separators, so every other name is quoted. For a request holding only a whitespace entry that is refused as invalid, the added part reads: Fixture SKU is invalid: (blank).

Repeated entries are possible too. If 'ABC' is requested twice and fails twice for the same reason, printing it twice helps nobody, so names are made distinct within a reason, and the "more" figure counts distinct names. The queued figure is different: it counts entries against the number of entries in the results, which is what a reader would compare it with. I write it as "Queued: 1 of 3." so that it reads properly for any number, and I leave it out when nothing is queued.

The order of the reasons should be predictable. GroupBy yields groups in the order their keys first appear, and names keep their order inside a group, so the summary follows the results. The two aggregate methods now take IReadOnlyCollection because they go through the results more than once and the summary needs a total. They are private, and Handle passes them an array, so nothing outside is affected. The registration service calls Handle with a request, a session and a device id, and that signature does not move.

I keep the wording for 0 and 1 untouched, since in those cases there is no failure to explain. The response for an exception, which the header comment describes as marking every requested SKU failed, is also left alone: it has one cause for everything. The header comment and the one on Result do need a touch, because the first describes only the shared value behind the summary and the second names AggregateRet as the place where states are compared.

Tests should pin the mixed example above with its exact message and Ret of -1, then a request where only failures occur, to show that no queued sentence appears. Beyond that I want three and four distinct names under one reason, for the boundary of the "more" tail, a repeated SKU, and a blank one. A request where everything is queued should still return 1 with "Fixture synchronization is queued.", which guards the part that must not change.

@@ -3,8 +3,9 @@
  * SKU plus an overall code and message. Handle reads the SKUs and checks the enabled option. It
  * then calls HandleSku for each entry, which normalizes the SKU and asks the shared coordinator to
  * admit it for automatic synchronization. AggregateRet turns the per-SKU states into Ret, and
- * SummaryMessage derives its text from that same value, so the two agree. Any exception after the
- * SKUs are read is logged and becomes a response that marks every requested SKU failed.
+ * SummaryMessage derives its text from that same value, so the two agree; when SKUs are unavailable
+ * it also names them by reason and counts the queued ones. Any exception after the SKUs are read is
+ * logged and becomes a response that marks every requested SKU failed.
  */
 using System.Linq;
 using Dorrono.Generated;
@@ -22,6 +23,11 @@
     /// than started, rebased or queue full.
     /// </summary>
     private const string FailedMessage = "Fixture synchronization is unavailable.";
+    /// <summary>
+    /// How many distinct SKUs the summary names for each reason; the rest are only counted, so a
+    /// long request cannot produce an endless message.
+    /// </summary>
+    private const int MaxNamedSkus = 3;
     private readonly FixtureLibraryOptions _options;
     private readonly FixtureSyncCoordinator _coordinator;
     private readonly ILogger<FixtureEnsureHandler> _logger;
@@ -92,7 +98,7 @@
         if (!FixtureSku.TryNormalize(requestedSku, out var sku))
         {
             // An invalid SKU never reaches the coordinator; it is echoed back trimmed and cut to
-            // 64 characters so the caller can match it.
+            // 64 characters so the caller can match it, both here and in the summary message.
             return Result(NormalizeForResponse(requestedSku), FixtureEnsureState.FAILED, "Fixture SKU is invalid.");
         }
 
@@ -103,6 +109,8 @@
         {
             FixtureSyncAdmissionOutcome.Started or FixtureSyncAdmissionOutcome.Rebased =>
                 Result(sku, FixtureEnsureState.UPLOADING, "Fixture synchronization is queued."),
+            // Failure texts double as the reasons in the summary message, so each cause keeps its
+            // own text.
             FixtureSyncAdmissionOutcome.QueueFull =>
                 Result(sku, FixtureEnsureState.FAILED, "Fixture synchronization queue is full."),
             _ =>
@@ -142,7 +150,7 @@
     }
 
     /// <summary>
-    /// State holds the enum's integer value, which AggregateRet compares against.
+    /// State holds the enum's integer value, which IsUnavailable and IsQueued compare against.
     /// </summary>
     private static EnsureSkuAssetResult Result(string sku, FixtureEnsureState state, string message) =>
         new()
@@ -156,27 +164,32 @@
     /// Any MISSING or FAILED wins with -1; otherwise 1 if anything is UPLOADING, else 0.
     /// For example, UPLOADING plus FAILED gives -1.
     /// </summary>
-    private static int AggregateRet(IEnumerable<EnsureSkuAssetResult> results)
-    {
-        var states = results.Select(result => result.State).ToArray();
-        if (states.Any(state => state is (int)FixtureEnsureState.MISSING or (int)FixtureEnsureState.FAILED))
+    private static int AggregateRet(IReadOnlyCollection<EnsureSkuAssetResult> results)
+    {
+        if (results.Any(IsUnavailable))
         {
             return -1;
         }
 
-        return states.Any(state => state == (int)FixtureEnsureState.UPLOADING) ? 1 : 0;
-    }
+        return results.Any(IsQueued) ? 1 : 0;
+    }
+
+    private static bool IsUnavailable(EnsureSkuAssetResult result) =>
+        result.State is (int)FixtureEnsureState.MISSING or (int)FixtureEnsureState.FAILED;
+
+    private static bool IsQueued(EnsureSkuAssetResult result) =>
+        result.State == (int)FixtureEnsureState.UPLOADING;
 
     /// <summary>
     /// Because this recomputes AggregateRet, the text matches Ret: 0 means ready, 1 means queued,
-    /// and anything else means unavailable.
-    /// </summary>
-    private static string? SummaryMessage(IEnumerable<EnsureSkuAssetResult> results) =>
+    /// and anything else means unavailable, with the reasons spelled out.
+    /// </summary>
+    private static string? SummaryMessage(IReadOnlyCollection<EnsureSkuAssetResult> results) =>
         AggregateRet(results) switch
         {
             0 => "Fixture assets are ready.",
             1 => "Fixture synchronization is queued.",
-            _ => "One or more fixture SKUs are unavailable.",
+            _ => UnavailableMessage(results),
         };
 
     private static string NormalizeForResponse(string? sku)
@@ -186,4 +199,38 @@
         // characters, and null becomes an empty string.
         return normalized.Length <= 64 ? normalized : normalized[..64];
     }
+
+    /// <summary>
+    /// Opens with the general sentence, then gives each failure reason with its SKUs, then the
+    /// number of queued entries if there are any.
+    /// </summary>
+    private static string UnavailableMessage(IReadOnlyCollection<EnsureSkuAssetResult> results)
+    {
+        var sentences = new List<string> { "One or more fixture SKUs are unavailable." };
+
+        // GroupBy keeps the order in which reasons first appear, so the text follows the request.
+        sentences.AddRange(results
+            .Where(IsUnavailable)
+            .GroupBy(result => result.Message)
+            .Select(reason => $"{reason.Key?.TrimEnd('.')}: {NameSkus(reason)}."));
+
+        var queued = results.Count(IsQueued);
+        if (queued > 0)
+        {
+            sentences.Add($"Queued: {queued} of {results.Count}.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    private static string NameSkus(IEnumerable<EnsureSkuAssetResult> results)
+    {
+        // Names are quoted because an invalid SKU may itself contain spaces or commas.
+        var names = results
+            .Select(result => string.IsNullOrEmpty(result.Sku) ? "(blank)" : $"'{result.Sku}'")
+            .Distinct()
+            .ToArray();
+        var listed = string.Join(", ", names.Take(MaxNamedSkus));
+        return names.Length <= MaxNamedSkus ? listed : $"{listed} and {names.Length - MaxNamedSkus} more";
+    }
 }
